Let a victory spark start a set number of frames after it is activated. Today a spark appears as soon as it is triggered, and the only timing control is the starting frame, which can only skip ahead. Staggering several sparks therefore means cutting off the small, bright opening of some of them, so they never read as separate bursts going off one after another.

A caller should be able to ask for a wait in frames. Nothing shows during the wait, and then the spark plays in full from its chosen starting frame. Activations that ask for no wait must behave exactly as they do now.

Activate sets IsActive to true at once, and from then on the guard at the top of Draw lets the spark through while each Update moves playHeadPosition on by one. The only timing input is playheadOffset, and the comment beside it says what it does: a positive value starts the effect partway and skips the earlier, smaller and more opaque frames. So a caller can make one spark run ahead of another, but cannot hold one back.

That matters because these graphics are used in groups. ErasureManager keeps an array of TripleCount ErasureGraphic objects, so several sparks probably go off for the same event. With offsets alone, all of them become visible together at different stages of growth, and the ones that are ahead lose their opening. A real stagger needs every spark to begin at its own beginning, only later.

The tempting shortcut is to let a negative playheadOffset mean a wait, since the playhead would count up to zero by itself. I decide against it. The comment in Activate states that Draw indexes both tables with this value directly and expects 0 to 30, so I would be giving a second meaning to a number with a clear range. It also rules out a useful combination: a spark that waits five frames and then starts at frame 12 cannot be expressed in a single signed value. A separate count keeps when it starts apart from where it starts.

The other route is for the manager to hold back its call to Activate. That would need a countdown and a remembered position and direction for each pending spark, when the graphic already stores its own centre, direction and frame. The wait is part of how one spark plays, so a private counter, delayFramesLeft, belongs here. Update spends one unit of it per call and returns before touching the playhead, and Draw treats a spark that is still waiting like an inactive one. I take the value as a last parameter of Activate with a default of 0, so calls with four arguments still compile and mean the same.

Take Activate(400, 300, true, 12). Today the first Update moves the playhead from 12 to 13, and a Draw before that Update already shows frame 12. With no wait given, delayFramesLeft is 0, neither new check fires, and the numbers are identical. With a wait of 5, Draw shows nothing at first, the first five Updates take the counter from 5 to 0 while the playhead stays at 12, a Draw after the fifth shows frame 12, and the sixth Update moves to 13.

The end of the effect shifts by the same amount. The tables have 31 entries, frames 0 to 30, so starting from 0 the 31st Update brings the playhead to 31 and the length check ends the graphic. With a wait of 5 that happens on the 36th Update, and the full run of frames is still played. The length check needs no change, because it only runs once the countdown is over.

Two edge cases need a definite answer. A negative wait is harmless: both checks ask whether the counter is greater than 0, so it acts as no wait, and I say so in the parameter's documentation. Activating a spark again while it is waiting or playing simply overwrites the counter, so the newest call wins and no leftover wait from an earlier call can hold back a later immediate one. The header comment also has to change, since it says each Update advances one frame, which is no longer true during a wait.

A test should pin down that a spark with a wait of n issues no sprite draw until n Updates have passed, that its first visible rectangle is the one for the requested starting frame and not the one after it, and that a call without a wait gives the same sequence as before. Reactivating a waiting spark with no wait and seeing it drawn immediately covers the reset. The range expected of playheadOffset is untouched, so callers still have to keep it within 0 to 30.

@@ -2,10 +2,11 @@
  * Plays a short spark image that grows and fades around a point once it is activated. A static
  * constructor builds two parallel per-frame tables shared by every instance: a white tint whose
  * alpha drops by 8 each frame, and a destination rectangle centred on the origin that grows by 3%
- * each frame. Activate stores the centre, the direction and the starting frame. Each Update
- * advances one frame and deactivates the graphic once it runs past the end of the tables. Draw
- * offsets the current frame's rectangle by the centre and picks the left- or right-pointing half
- * of the texture.
+ * each frame. Activate stores the centre, the direction, the starting frame and an optional wait.
+ * Each Update first counts down the wait, during which nothing is drawn; after that it advances
+ * one frame and deactivates the graphic once it runs past the end of the tables. Draw offsets the
+ * current frame's rectangle by the centre and picks the left- or right-pointing half of the
+ * texture.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,11 @@
     {
         private bool IsActive;
         private int playHeadPosition;
+        /// <summary>
+        /// Updates still to wait before the starting frame is shown. The playhead stands still
+        /// while this is above 0.
+        /// </summary>
+        private int delayFramesLeft;
         private bool pointsLeft;
         /// <summary>
         /// The erasure texture holds two 440x384 frames side by side: the one at x 0 points right
@@ -93,6 +99,14 @@
                 return;
             }
 
+            // The Update that uses up the wait leaves the playhead alone, so the next Draw shows
+            // the starting frame itself and not the one after it.
+            if (delayFramesLeft > 0)
+            {
+                delayFramesLeft--;
+                return;
+            }
+
             playHeadPosition++;
             // Once the playhead passes the last entry the graphic stops drawing, and it stays
             // inactive until Activate is called again.
@@ -102,9 +116,20 @@
             }
         }
 
-        public void Activate(int CenterX, int CenterY, bool pointsLeft, int playheadOffset)
+        /// <summary>
+        /// Starts the sparks around a point, replacing whatever this graphic was playing
+        /// </summary>
+        /// <param name="CenterX">X of the point the sparks grow around</param>
+        /// <param name="CenterY">Y of the point the sparks grow around</param>
+        /// <param name="pointsLeft">True for the left-pointing sparks, false for the right</param>
+        /// <param name="playheadOffset">Frame of the effect to start from</param>
+        /// <param name="delayFrames">Updates to wait, drawing nothing, before the starting frame
+        /// is shown; 0 or less starts at once</param>
+        public void Activate(int CenterX, int CenterY, bool pointsLeft, int playheadOffset, int delayFrames = 0)
         {
             IsActive = true;
+            delayFramesLeft = delayFrames;
+
             // Draw indexes both tables with this value directly, so the offset is expected to lie
             // within 0 to 30; a positive offset starts the effect partway, skipping its earlier,
             // smaller and more opaque frames.
@@ -118,7 +143,8 @@
 
         public void Draw(SpriteBatch spritebatch)
         {
-            if (IsActive == false)
+            // A graphic that is still waiting is active but has nothing to show yet.
+            if (IsActive == false || delayFramesLeft > 0)
             {
                 return;
             }
